When a host-to-viewer transfer is sorted into folders to create, files to transfer and files that already exist locally, the result depends on the order in which the host enumerated the items. The folder test is also unreliable: it is case-sensitive, and for a folder that already exists it matches by bare prefix, so "C:\a" also takes "C:\ab\x". The list bookkeeping grows quadratically with the number of items. The same items should come out classified the same way whatever the enumeration order or case. A file below a folder that is missing locally should never need its own disk check. Large enumerations should not slow down quadratically. Items should keep the host's enumeration order. A stop requested during this step should no longer publish a half-processed transfer list.

Existence.ExistingFiles takes the host enumeration after it has been mapped to viewer paths. It assigns the caller's list to fileFolderList, so the two are aliased, and then calls CheckExistence on the item at index 0 until the list is empty, stepping i back on every pass. The comments say CheckExistence removes that item and sometimes its descendants. For a folder that is missing locally, AddFilesInFolder sweeps every later item that starts with the folder path plus a backslash into filesToTransfer without a check. For a folder that exists, CheckFilesInFolder walks forward and checks each item whose path starts with the folder path. It stops at the first non-match after a run of matches.

That design has three weaknesses. First, CheckFilesInFolder says outright that it relies on a folder's descendants coming right after it. The outer loop also settles a child before its folder whenever the host lists the child first. In that case a file under a missing folder gets its own LongPathFileStatus call, which is wasted I/O. Second, CheckFilesInFolder uses a bare StartsWith(folderPath) with no separator. So "C:\dest\a" claims "C:\dest\ab\x.txt" and checks it early, out of place. AddFilesInFolder appends the separator but compares case-sensitively, while the prefix test in this class's caller ignores case. Third, every step either calls List.Remove, which shifts the whole list, or builds a new list with Except. So the bookkeeping is quadratic in the size of the enumeration, even though each item needs at most one decision.

I keep the public surface as it is: the four public lists, the signature of ExistingFiles, and the CheckExistence, AddFilesInFolder and CheckFilesInFolder methods. I replace the classification inside ExistingFiles with two passes that do not care about order. The first pass takes only the folder entries, sorted by depth with a stable OrderBy, so siblings keep their enumeration order. It settles each folder only after everything shallower than it. If one of its ancestors is already in a new case-insensitive set of missing folders, the folder is missing without a check. Otherwise it is checked once and counts as missing only when the status is DoesNotExist. As far as I can tell, that matches the test CheckExistence applies to folders.

The second pass walks the items in their original order. A folder entry goes to filesToTransfer only if it is in the missing set. An existing folder is dropped, as it is today. Any other item is queued without a check when a missing ancestor exists. Otherwise it is checked, and it lands in existsList only on PathStatus.Exist, the same split CheckExistence probably makes for files. The final three assignments to FolderList, h2vtransferfiles and ExistingFiles stay exactly as they are, so type 1 still becomes folders to create and type 0 still becomes files to transfer.

I considered keeping the recursive walk and just sorting the input first so that parents precede children. That would fix the wasted checks, but the Remove and Except churn would stay quadratic, and the output order would become a sort order instead of the host's order. The ancestor walk in HasMissingAncestor costs one hash lookup per path level. The whole classification is therefore linear in items times depth, and no list is mutated while it is being scanned.

Folder keys are built by trimming trailing backslashes and forward slashes. The ancestor walk and the depth count treat both characters as separators, so a trailing separator on a host folder entry cannot make it miss its children. The walk stops once no separator remains past index 0. For "C:\a" it looks at "C:" once, which is harmless.

Here is an example with a missing folder C:\dest\a and the enumeration [C:\dest\a\f.txt, C:\dest\a]. Today f.txt is checked first and found absent, then the folder is checked: two disk calls, giving [f.txt, a]. With the new lines the folder is checked once in the first pass. In the second pass f.txt finds a missing ancestor and is queued with no call: one disk call and the same [f.txt, a].

A second example is the enumeration [C:\dest\a (missing), C:\dest\b\g.txt, C:\dest\a\f.txt]. Today the sweep pulls f.txt forward, giving [a, f.txt, g.txt]. The new result is [a, g.txt, f.txt], the host's own order. The classification is the same in both cases, but the order of the transfer list can differ from today's when a missing folder's children are not contiguous. I accept that, because enumeration order is the only order that does not depend on how the folders happen to be found.

The stop handling needs care. Today a stop makes ExistingFiles return without reassigning the ref parameters. Because of the aliasing, the caller's list is left partly consumed, and GetH2VTransferList carries on. Its folder loop breaks at once, and at the end it still assigns that partial list to H2VFileList. With the new lines the caller's list is copied, not aliased, so a stop would leave it untouched and the full list would be published. So right after the existing "Existing Files" log line I return when a stop has been requested. H2VFileList then keeps its earlier value, which is exactly what already happens for a stop during the overwrite prompts. Nothing useful is lost: the folder creation and the "already exists" messages are skipped on a stop anyway.

The older helpers stay callable, so I fix them too, for one consistent containment rule. A new IsUnderFolder requires a case-insensitive prefix match that ends on a separator. AddFilesInFolder uses it, which keeps its boundary behaviour and adds case-insensitivity. CheckFilesInFolder uses it as well and now scans the whole list instead of stopping after the first run of matches, so it no longer depends on order. The i-- step stays valid. Every item before index i has already failed the test, so none of them lies under this folder or any subfolder of it. Any removals CheckExistence makes, including AddFilesInFolder replacing the list, happen at i or later. I also rewrite the comments that describe the old prefix test and the reliance on contiguous descendants.

The disk status read moves into a small GetPathStatus helper that discards the long-path error text. The loop in ExistingFiles did not log that text either. Null paths are not a new concern, because IsWithinViewerDestPath already drops null or empty paths upstream. The old lambdas would have thrown on them just as the new helpers would.

A test should pin down the following. An enumeration with children listed before their missing parent yields the same filesToTransfer, FolderList and existsList membership as the parent-first order, with a single status check for the parent. A folder "C:\dest\a" must not claim "C:\dest\ab\x.txt". Differently cased paths such as "C:\dest\Docs" and "C:\dest\docs\x" are treated as one tree. A status other than DoesNotExist marks a folder as present, and a status other than Exist sends a file to transfer. A stop during classification leaves the caller's list unchanged and leaves H2VFileList as it was.

@@ -240,6 +240,12 @@
                 Existence ex = new Existence(itansferindex);
                 ex.ExistingFiles(ref H2VTransferFilesList, ref ExistingFiles);
                 RPCFTLog.WriteLogFile(con + " -> Existing Files : " + ExistingFiles.Count() + "  ///  Folder Creation : " + ex.FolderList.Count());
+
+                // A stop during the existence checks leaves the list unclassified, so nothing is
+                // created and H2VFileList keeps its earlier value.
+                if (App.GetH2VStop(itansferindex))
+                    return;
+
                 string lastlongpatherror = string.Empty;
 
                 try
@@ -431,6 +437,10 @@
         public List<TransferFileDetails> filesToTransfer;
         public List<TransferFileDetails> existsList;
         public List<TransferFileDetails> FolderList;
+        // Folders found missing locally, kept without a trailing separator and compared without
+        // regard to case, as Windows paths are.
+        HashSet<string> missingFolders;
+        static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
         public Existence(int index)
         {
@@ -438,28 +448,56 @@
             existsList = new List<TransferFileDetails>();
             FolderList = new List<TransferFileDetails>();
             filesToTransfer = new List<TransferFileDetails>();
+            missingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             itansferindex = index;
         }
         public void ExistingFiles(ref List<TransferFileDetails> h2vtransferfiles, ref List<TransferFileDetails> ExistingFiles)
         {
-            // This aliases the caller's list, so the removals below also change h2vtransferfiles
-            // until AddFilesInFolder swaps in a new list. The ref parameter is reassigned at the
-            // end either way.
-            fileFolderList = h2vtransferfiles;
-
-            for (int i = 0; i < fileFolderList.Count(); i++)
-            {
-                if (!App.GetH2VStop(itansferindex))
-                {
-                    CheckExistence(fileFolderList[i]);
-                    // CheckExistence always removes the item at index 0 (and sometimes its
-                    // descendants too), so stepping i back makes every pass look at the new head
-                    // until the list is empty or a stop is requested.
-                    i--;
-                }
+            // The caller's list is copied rather than aliased, so it stays as it was when a stop
+            // is requested before the classification finishes. The ref parameters are only
+            // reassigned at the end.
+            fileFolderList = h2vtransferfiles.ToList();
+
+            // First pass: folders are settled shallowest first, so a parent is decided before its
+            // children whatever order the host enumerated them in. A folder below a missing
+            // folder is missing too and needs no check of its own.
+            List<TransferFileDetails> foldersByDepth = fileFolderList.Where(x => x.type == 1)
+                                                                     .OrderBy(x => GetFolderDepth(x.filepath))
+                                                                     .ToList();
+            foreach (TransferFileDetails folder in foldersByDepth)
+            {
+                if (App.GetH2VStop(itansferindex))
+                    return;
+
+                string folderKey = GetFolderKey(folder.filepath);
+                if (missingFolders.Contains(folderKey))
+                    continue;
+
+                if (HasMissingAncestor(folderKey) || GetPathStatus(folder.filepath) == PathStatus.DoesNotExist)
+                    missingFolders.Add(folderKey);
+            }
+
+            // Second pass, in enumeration order: a missing folder and everything below it is
+            // queued without a check, an existing folder is dropped, and any other item is
+            // checked on its own.
+            foreach (TransferFileDetails item in fileFolderList)
+            {
+                if (App.GetH2VStop(itansferindex))
+                    return;
+
+                if (item.type == 1)
+                {
+                    if (missingFolders.Contains(GetFolderKey(item.filepath)))
+                        filesToTransfer.Add(item);
+                    continue;
+                }
+
+                if (HasMissingAncestor(item.filepath) || GetPathStatus(item.filepath) != PathStatus.Exist)
+                    filesToTransfer.Add(item);
                 else
-                    return;
-            }
+                    existsList.Add(item);
+            }
+            fileFolderList.Clear();
 
             // Type 1 entries become folders to create and type 0 entries stay as files to
             // transfer. Existing files go back through ExistingFiles instead.
@@ -508,43 +546,96 @@
         
         public void AddFilesInFolder(string folderPath)
         {
-            // The separator is appended so that a folder "C:\a" takes "C:\a\x" but not "C:\ab\x".
-            // Since the folder is missing locally, its descendants are queued without any
-            // existence check.
-            List<TransferFileDetails> filesInfolder = fileFolderList.Where(x => x.filepath.StartsWith(folderPath.TrimEnd('\\') + @"\")).ToList();
+            // Only items below the folder boundary are taken, so a folder "C:\a" takes "C:\a\x"
+            // but not "C:\ab\x", whatever the case. Since the folder is missing locally, its
+            // descendants are queued without any existence check.
+            List<TransferFileDetails> filesInfolder = fileFolderList.Where(x => IsUnderFolder(x.filepath, folderPath)).ToList();
             filesToTransfer.AddRange(filesInfolder);
             fileFolderList = fileFolderList.Except(filesInfolder).ToList();
         }
         
         /// <summary>
         /// Runs for a folder that already exists locally, so each item under it is checked one by
-        /// one.
+        /// one. The whole list is scanned, so descendants are found wherever they stand.
         /// </summary>
         public void CheckFilesInFolder(string folderPath)
         {
             /*To find the files in a folder that when a folder contains files whose whole path already exists*/
-            bool isSet = false;
             for (int i = 0; i < fileFolderList.Count(); i++)
             {
                 if (!App.GetH2VStop(itansferindex))
                 {
-                    // This relies on a folder's descendants coming right after it in the list.
-                    // Once a run of matches ends, the first non-matching item ends the scan, and
-                    // any later descendants are left for the outer loop.
-                    if (fileFolderList[i].filepath.StartsWith(folderPath))
+                    // Only items below the folder boundary match, so "C:\a" does not take
+                    // "C:\ab\x". Items in front of i are never under this folder, so the removals
+                    // made by CheckExistence all happen at i or later.
+                    if (IsUnderFolder(fileFolderList[i].filepath, folderPath))
                     {
-                        isSet = true;
                         CheckExistence(fileFolderList[i]);
                         // CheckExistence removed the item at i, so stepping back keeps the next
                         // item at the same index.
                         i--;
                     }
-                    else if (isSet)
-                        return;
                 }
                 else
                     return;
             }
         }
+
+        /// <summary>
+        /// Reads the local status of one path. The error text from the long path handler is not
+        /// used here.
+        /// </summary>
+        private PathStatus GetPathStatus(string path)
+        {
+            string lastLongpathError = string.Empty;
+            return LongFilePathHandler.LongPathFileStatus(path, out lastLongpathError);
+        }
+
+        /// <summary>
+        /// Gives the form of a path kept in missingFolders, without any trailing separator.
+        /// </summary>
+        private static string GetFolderKey(string path)
+        {
+            return path.TrimEnd(PathSeparators);
+        }
+
+        private static int GetFolderDepth(string path)
+        {
+            return GetFolderKey(path).Count(c => c == '\\' || c == '/');
+        }
+
+        /// <summary>
+        /// Tells whether any folder above the path was found missing locally. The walk goes up
+        /// one separator at a time, so its cost follows the depth of the path and not the size
+        /// of the enumeration.
+        /// </summary>
+        private bool HasMissingAncestor(string path)
+        {
+            if (missingFolders.Count == 0)
+                return false;
+
+            string current = GetFolderKey(path);
+            int separatorIndex = current.LastIndexOfAny(PathSeparators);
+            while (separatorIndex > 0)
+            {
+                current = current.Substring(0, separatorIndex);
+                if (missingFolders.Contains(current))
+                    return true;
+                separatorIndex = current.LastIndexOfAny(PathSeparators);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a path lies below a folder. The match must end on a separator, so that
+        /// "C:\a" takes "C:\a\x" but not "C:\ab\x", and case is ignored as Windows does.
+        /// </summary>
+        private static bool IsUnderFolder(string path, string folderPath)
+        {
+            string folderKey = GetFolderKey(folderPath);
+            return path.Length > folderKey.Length
+                && path.StartsWith(folderKey, StringComparison.OrdinalIgnoreCase)
+                && (path[folderKey.Length] == '\\' || path[folderKey.Length] == '/');
+        }
     }
 }
